When signing fails with a result code that the error display does not recognise, the user sees nothing at all: the document just stays unsigned. A failure to write to the depository can also produce a message that breaks off before giving any cause. Every failed signing should tell the user that it was cancelled and at least give the result code, so that support has something to work with. Messages that already state a cause should keep their wording.

ShowError picks a text by testing errorItem.Result in order: a TSP connection error, then 0x65, then any result with bit 0x2000 set. Each branch assigns msg and then repeats the same four lines that append it to proto and show it in a message box. There is no final else, so a result that matches none of the three tests leaves the method without a word. The summary comment even says so, and it adds that the caller still returns false. For the user, that means the signing stops with no explanation.

The 0x2000 branch has a smaller gap of the same kind. It joins "Підпис документа скасовано. " with lastDepositoryError and never checks that this string holds anything. If the depository leaves no error text, the message ends after the word "cancelled" and gives no cause. The result code is known at that point, yet it is not shown.

I want one fallback to cover both cases. I add a last else that reports the cancellation with the code as eight hexadecimal digits, because the constants in these tests are written that way. I also narrow the 0x2000 condition so that it applies only when lastDepositoryError is not empty; otherwise the result falls through to the fallback. Every branch now assigns msg, so the delivery to proto and the message box can stand once after the chain. Copying those four lines into a fourth branch would work too, but a later branch could then forget them again. I do not add lastDepositoryError to the fallback for unrecognised codes, because without bit 0x2000 nothing ties that text to the failure, and it could point the user to the wrong cause.

Take Result 0x00000005, assuming IsTSPConnectError does not claim it. It is not 0x65, and 0x2000 is not set, so today nothing appears. With the fallback the user reads "Підпис документа скасовано. Код помилки: 0x00000005." With Result 0x00002000 and an empty lastDepositoryError, today's message is only "Підпис документа скасовано. ", whereas the new one ends with "Код помилки: 0x00002000." If lastDepositoryError has text, the message is the same as before. The two TSP texts and the 0x65 text do not change either, and isBackground still suppresses only the message box.

One thing still has to be checked: whether the signing library returns a particular code when the user cancels deliberately. Such a code would now bring up a message box where there was silence. I think that is acceptable, since the text only says that signing was cancelled and gives the result code. Callers of DoMakeSignDoc branch on its bool result, and this change does not touch that. A test should pin down the fallback text for an unrecognised code, the 0x2000 case both with and without depository text, and the unchanged 0x65 message. The summary comment has to be corrected as well, because its sentence about showing no message would become false.

@@ -405,9 +405,10 @@
 
         /// <summary>
         /// Tests are checked in order: TSP connection error (wording depends on useCadesSign),
-        /// result 0x65, then any result with bit 0x2000 set, which appends lastDepositoryError. Any
-        /// other failing result shows no message, although the caller still returns false. The
-        /// message goes to proto when given and to a message box unless isBackground.
+        /// result 0x65, then any result with bit 0x2000 set, which appends lastDepositoryError if
+        /// there is one. Any other failing result, including a depository failure without a text,
+        /// is reported with its hexadecimal code, so no failure passes silently. The message goes
+        /// to proto when given and to a message box unless isBackground.
         /// </summary>
         private static void ShowError(MakeSignPacketParams errorItem, bool useCadesSign, string lastDepositoryError,
                                        StringBuilder proto, bool isBackground)
@@ -419,27 +420,25 @@
                     msg = Resources.CadesTSPOCSPError;
                 else
                     msg = Resources.GovTSPError;
-                if (proto != null)
-                    proto.AppendLine(msg);
-                if (!isBackground)
-                    MsgBox.Show(msg, MessageBoxIcon.Stop);
             }
             else if (errorItem.Result == 0x00000065) //такой результат возвращает CADES
             {
                 msg = "Підпис документа скасовано. Сертифікат не пройшов перевірку по OCSP-протоколу.";
-                if (proto != null)
-                    proto.AppendLine(msg);
-                if (!isBackground)
-                    MsgBox.Show(msg, MessageBoxIcon.Stop);
-            }
-            else if ((errorItem.Result & 0x00002000) == 0x00002000) //ошибки записи в Depository 
+            }
+            else if ((errorItem.Result & 0x00002000) == 0x00002000 &&
+                     !string.IsNullOrEmpty(lastDepositoryError)) //ошибки записи в Depository
             {
                 msg = "Підпис документа скасовано. " + lastDepositoryError;
-                if (proto != null)
-                    proto.AppendLine(msg);
-                if (!isBackground)
-                    MsgBox.Show(msg, MessageBoxIcon.Stop);
-            }
+            }
+            else //причина неизвестна, сообщаем хотя бы код ошибки
+            {
+                msg = $"Підпис документа скасовано. Код помилки: 0x{errorItem.Result:X8}.";
+            }
+
+            if (proto != null)
+                proto.AppendLine(msg);
+            if (!isBackground)
+                MsgBox.Show(msg, MessageBoxIcon.Stop);
         }
     }
 }
